Converting between the impex and config structs and their byte arrays goes through a temporary block of unmanaged memory. That block is only released when the conversion succeeds. If the incoming array is too short, or a struct cannot be marshalled, the exception reaches the caller but the memory is never returned. A long-running tool that keeps receiving truncated data would slowly grow.

Make all four conversions release their temporary memory whether they succeed or fail. Successful results must stay the same, and callers must still get the same exceptions as today for bad input.

Each of the four conversions follows the same pattern. It measures the struct with Marshal.SizeOf, takes that many bytes with Marshal.AllocHGlobal, moves the data through the buffer, and calls Marshal.FreeHGlobal. The release is an ordinary statement after the marshalling calls, so it runs only if each of them returns normally. Memory from AllocHGlobal is not tracked by the garbage collector, so once an exception skips that statement and the local ptr is gone, nothing can give the block back before the process ends.

The reading direction is where this matters most, because its input comes from outside the method. ConvertByteArrayToImpexFile and ConvertBytesToConfigStruct both ask Marshal.Copy for structSize bytes starting at index 0, and the allocation has already happened by then. If the array holds fewer bytes, Marshal.Copy throws ArgumentOutOfRangeException. A null array ends in ArgumentNullException at the same point. I know that a commissioning profile agent passes its byte array straight to the impex conversion; those bytes probably come from a device or a file, so a truncated array is a realistic case.

The writing direction can fail too, though less often. Marshal.StructureToPtr throws if the value cannot be marshalled, for example when a struct has an embedded fixed-length array field and the instance carries an array of the wrong length. Whether these structs have such fields still has to be checked in their definitions, but the methods should not depend on that answer. Leaving two of the four conversions with the old behaviour would also make the class harder to trust.

To put numbers on it, suppose structSize is 1024 and arrBytes is empty. Today the impex conversion allocates 1024 bytes, Marshal.Copy throws, and those 1024 bytes stay allocated; a thousand such calls leave 1,024,000 bytes behind. With the marshalling inside a try block and the release in its finally block, the same call still throws the same exception from Marshal.Copy, but the 1024 bytes are freed on the way out. With an array of exactly 1024 bytes, both forms fill the buffer, unmarshal the struct, free the buffer and return the struct.

I place the try directly after the allocation, with nothing in between. If AllocHGlobal itself fails there is no block to release, so it belongs outside. Everything that can throw while the block is held belongs inside. The result array in the writing methods and configStruct in the reading methods are declared before the try, so the existing return statements can stay after the finally block, and they are reached only on success.

I considered folding the four bodies into a pair of shared generic helpers, since they are so alike. That would put the release in fewer places, but it would also alter how the size and type are obtained: today the reading methods take them from an instance, which for the impex struct is built with new ImpExFile(1). Keeping each method self-contained leaves every marshalling call and its arguments as they are, so the byte layout cannot shift. The price is some repetition, which I accept for four short methods.

I also do not add a length check before the allocation. It would avoid the leak for short arrays only, would do nothing for a failure in StructureToPtr, and would replace the exception callers get now with one of my own. There is no catch block either: the finally releases memory and lets the original exception continue with its type and message untouched.

Tests should pin down the visible contract: a round trip through each pair of methods gives back the same field values, an array longer than the struct still converts, an empty array still throws ArgumentOutOfRangeException, and null still throws ArgumentNullException. The release itself is hard to assert directly without wrapping the allocator. A loop of many failing conversions that watches the process's private memory could serve as a manual check, but I would not make it a unit test, because such readings are noisy.

@@ -14,11 +14,17 @@
             var structSize = Marshal.SizeOf(configStruct);
             var arrBytes = new byte[structSize];
             var ptr = Marshal.AllocHGlobal(structSize);
-            // fDeleteOld is false because the buffer was just allocated and holds no earlier
-            // structure.
-            Marshal.StructureToPtr(configStruct, ptr, false);
-            Marshal.Copy(ptr, arrBytes, 0, structSize);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                // fDeleteOld is false because the buffer was just allocated and holds no earlier
+                // structure.
+                Marshal.StructureToPtr(configStruct, ptr, false);
+                Marshal.Copy(ptr, arrBytes, 0, structSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
             return arrBytes;
         }
 
@@ -33,11 +39,15 @@
             var configStruct = new ImpExFile(1);
             var structSize = Marshal.SizeOf(configStruct);
             var ptr = Marshal.AllocHGlobal(structSize);
-            Marshal.Copy(arrBytes, 0, ptr, structSize);
-
-            configStruct = (ImpExFile)Marshal.PtrToStructure(ptr, configStruct.GetType());
-
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                Marshal.Copy(arrBytes, 0, ptr, structSize);
+                configStruct = (ImpExFile)Marshal.PtrToStructure(ptr, configStruct.GetType());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
             return configStruct;
         }
 
@@ -46,9 +56,15 @@
             var structSize = Marshal.SizeOf(configStruct);
             var arrBytes = new byte[structSize];
             var ptr = Marshal.AllocHGlobal(structSize);
-            Marshal.StructureToPtr(configStruct, ptr, false);
-            Marshal.Copy(ptr, arrBytes, 0, structSize);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                Marshal.StructureToPtr(configStruct, ptr, false);
+                Marshal.Copy(ptr, arrBytes, 0, structSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
             return arrBytes;
         }
 
@@ -61,11 +77,15 @@
             var configStruct = new gConfigFile();
             var structSize = Marshal.SizeOf(configStruct);
             var ptr = Marshal.AllocHGlobal(structSize);
-            Marshal.Copy(bytes, 0, ptr, structSize);
-
-            configStruct = (gConfigFile)Marshal.PtrToStructure(ptr, configStruct.GetType());
-
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                Marshal.Copy(bytes, 0, ptr, structSize);
+                configStruct = (gConfigFile)Marshal.PtrToStructure(ptr, configStruct.GetType());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
             return configStruct;
         }
     }
